Three spots load the start scene through their own copy of the same empty-name check, and the server reply's "ok" field is parsed up to three times. The branches should be one clear decision that sends every non-update path through a single start-scene exit, with no change in behaviour.

When the server answers, WWW_Update calls Get_Data("ok=") once for the update branch, again for the "0" branch, and a third time in the trailing else-if that checks for anything other than "1". Each call splits data_return on '&' again. The "0" branch also carries its own copy of the start_scene check and Application.LoadLevel, as does the cancel handling in Update_Hinweis. Weiter_Nach_Error already holds exactly that check and load. So the same three lines live in three places, and the reply is parsed several times to make one three-way choice.

I read "ok=" once into a local and make it a single if / else if / else chain on "1", "0" and everything else. Both the "0" branch and the fallback go through Weiter_Nach_Error. The cancel button in Update_Hinweis calls it too. I keep that method's name so nothing else that might call it breaks. Functionally it just continues to the start scene, so it fits the cancel case as well. I could have added a new helper with a more neutral name, but that would only add a fourth copy of the same intent.

Behaviour has to stay identical. For a reply "ok=1&update_text=abc", the old code runs the update branch, finds "1" == "0" false, and finds the else-if "1" != "1" false, so nothing further happens. The new chain takes only the first branch. For "ok=0", both versions log "kein Update noetig!" and load start_scene when it is not empty. Before, that took two Get_Data calls, and now it takes one. For "ok=2", or a reply with no "ok=" at all where Get_Data returns string.Empty, both versions reach Weiter_Nach_Error. On cancel, the empty-name guard still applies because Weiter_Nach_Error carries the same condition.

A test should feed replies with "ok=1", "ok=0", another value and no ok field. It should check that only the first shows the hint and that the others load start_scene exactly once, and never when start_scene is empty.

@@ -112,10 +112,7 @@
       {      
        if (DEBUG_ON) Debug.Log("Cancel!");
 
-        if (start_scene != string.Empty)
-        {
-         Application.LoadLevel(start_scene); 
-       }
+        Weiter_Nach_Error();
      }    
 
      
@@ -180,26 +177,20 @@
 
 
 
-if (Get_Data("ok=") == "1")
+string ok = Get_Data("ok=");
+
+if (ok == "1")
 {
 update_text = Get_Data("update_text=");
 Make_Update_URL();
 Init_Hinweis();
-
-}
-
-
-
-if (Get_Data("ok=") == "0")
+}
+else if (ok == "0")
 {
 Debug.Log("kein Update noetig!");
-
-if (start_scene != string.Empty)
-{
-Application.LoadLevel(start_scene); 
-}
-}
-else if (Get_Data("ok=") != "1")
+Weiter_Nach_Error();
+}
+else
 {
 Weiter_Nach_Error();
 }
